Positions on the plan are tied to components only by name. When a component is renamed its relay, sensor or link position is orphaned, and when one is deleted its entry lingers. Callers need to list the component names in use, move positions to new names in one step (including two components exchanging names) and drop positions of deleted components, across all three kinds. A stale relay or sensor entry under a taken-over name should go; empty or duplicate new names should be refused before anything changes. This must work on every instance, yet a layout without relay or sensor data currently yields null lists; missing or null lists should read as empty.

Each of the three lists holds pairs whose First is a component name and whose Second is the place on the plan. Nothing else ties a position to its component. The class offers the bare lists and leaves every question about names to whoever holds the instance.

That matters because consumers look positions up by exactly that name. The monitor factory, for one, finds a sensor with FirstOrDefault(o => o.First == detector.Name). After a rename the lookup misses, so the detector probably loses the place the operator gave it, while the old entry stays behind with no owner. A deleted component leaves the same kind of leftover.

Callers could walk the lists themselves, but they would need the same loop three times over two element types, and would each decide alone what happens when the new name is already present. The class already owns operations that treat the three lists together, Clone and Equals being the obvious ones, so this belongs beside them. I want three operations: GetComponentNames, RenameComponents and RemoveComponents. The first lets a caller compare what is stored with what still exists and pass the difference to the last.

I considered a single call that keeps only a given set of names. It is shorter to use but dangerous: someone who passes only the detectors would silently wipe every relay and link. Asking for the names to remove makes the destructive part explicit, and GetComponentNames makes that set easy to compute.

Renames come in as a whole map rather than one pair at a time. With single renames, exchanging r1 and r2 goes wrong: after r1 becomes r2 there are two entries called r2, and the second step cannot tell them apart. Applying the map in one pass over the original names avoids this, because each entry is looked up once by the name it had on entry.

Take relays r1 at (10, 20) and r2 at (30, 40). Today, if r2 is gone and r1 takes its name, a lookup for r2 gives (30, 40), the place of the dead relay, and r1 is an orphan. With the new operation and the map r1 to r2, the old r2 entry is dropped, the list holds only r2 at (10, 20), and the result is 1. With the map r1 to r2 and r2 to r1, both entries survive, now r2 at (10, 20) and r1 at (30, 40), and the result is 2.

The dropping rule needs care. An entry is stale only when some entry in the same list really moves onto its name and it is not being renamed itself. If the map mentions r1 but the list has no r1, an existing r2 must stay. That is why I gather the taken names from the entries present and not from the map's values.

Links get different treatment. The monitor controller removes them by index and the factory iterates over all of them, which suggests that several links to one component are legitimate. Dropping one because another arrives under the same name could lose a link the operator drew, so links are renamed and nothing is discarded. For relays and sensors a second entry under one name would be hidden behind the first in a name lookup, so keeping it has no value.

Bad maps are refused before any list is touched. An empty or null new name would strand a position for good, and two old names leading to one new name leaves no sensible winner, so both raise ArgumentException, and a null map raises ArgumentNullException. A name mapped to itself is accepted and ignored. I copy the map into a plain dictionary so that names compare exactly even if the caller's dictionary ignores case; this matches the == used by the lookup.

Renaming must not leak into clones. Clone creates new lists from the old ones with ToArray, so the pair objects are shared if Pair is a reference type. Changing First on a shared pair could rename the entry in the clone too. I therefore put a new pair in the same slot, carrying the same Second. The original list instance stays, so code holding a reference to it sees the new names, and the order of the remaining entries is preserved.

These operations have to work on every instance, and today that is not so. The constructor that reads a layout assigns RelaysPositions and SensorsPositions only when the source has those blocks; only links have an else branch with an empty list. A layout without a sensor block therefore gives SensorsPositions null. The factory's FirstOrDefault on it throws ArgumentNullException, and ToArray in Clone throws NullReferenceException. RemoveAll in a new operation would fail too.

I could add two more else branches, but the setters would still accept null, and a list stored as null could come back that way through the deserialization constructor. Backing fields that start as empty lists, with setters that turn null into an empty list, cover all the routes at once. Then the links else branch has nothing left to do: the list is already empty and IsLinksVisible is false by default in that constructor. The same sensorless layout now gives an empty sensor list, still hidden. The default constructor no longer needs to create lists either, and keeps setting its flags to true.

For stored data, the entry names read in the deserialization constructor stay as they are and I add none, so no new version is called for. What can differ is that an instance that used to carry a null list now carries an empty one. Any code that treats a null list as a sign of a missing block would notice; I think that is unlikely, given how callers dereference the lists directly, but it still has to be checked.

Tests should pin down the exchange of two names, the takeover of a stale relay name, and a map whose old name is absent leaving its target alone. They should also check that two links may end under one name, that a refused map leaves all three lists as they were, that a clone taken before a rename keeps the old names, and that an instance built from a null layout has three empty lists, hidden equipment, and survives Clone and all three operations.

@@ -4,7 +4,8 @@
  * Serialization writes a version number beside the values, and the deserialization constructor
  * reads whichever visibility entries that version used. OnDeserialization then upgrades link and
  * sensor data stored under versions below 2 and 3. Clone and Equals treat the three position lists
- * and the three flags together.
+ * and the three flags together. RenameComponents and RemoveComponents keep the component names in
+ * all three lists in step with the components themselves. The lists are never null.
  */
 using DRAREREX.Framework.UI.Utility;
 using DRAREREX.Framework.Utility;
@@ -29,9 +30,37 @@
         /// </summary>
         public const int SERIALIZATION_VERSION = 3;
 
-        public List<Pair<string, PointF>> RelaysPositions { get; set; }
-        public List<Pair<string, LinkInfo>> SensorsPositions { get; set; }
-        public List<Pair<string, LinkInfo>> LinksPositions { get; set; }
+        private List<Pair<string, PointF>> _relaysPositions = new List<Pair<string, PointF>>();
+        private List<Pair<string, LinkInfo>> _sensorsPositions = new List<Pair<string, LinkInfo>>();
+        private List<Pair<string, LinkInfo>> _linksPositions = new List<Pair<string, LinkInfo>>();
+
+        /// <summary>
+        /// Relay positions by component name. Never null: assigning null gives an empty list.
+        /// </summary>
+        public List<Pair<string, PointF>> RelaysPositions
+        {
+            get { return _relaysPositions; }
+            set { _relaysPositions = value ?? new List<Pair<string, PointF>>(); }
+        }
+
+        /// <summary>
+        /// Sensor positions by component name. Never null: assigning null gives an empty list.
+        /// </summary>
+        public List<Pair<string, LinkInfo>> SensorsPositions
+        {
+            get { return _sensorsPositions; }
+            set { _sensorsPositions = value ?? new List<Pair<string, LinkInfo>>(); }
+        }
+
+        /// <summary>
+        /// Link positions by component name. Never null: assigning null gives an empty list.
+        /// </summary>
+        public List<Pair<string, LinkInfo>> LinksPositions
+        {
+            get { return _linksPositions; }
+            set { _linksPositions = value ?? new List<Pair<string, LinkInfo>>(); }
+        }
+
         public bool IsSensorsVisible { get; set; }
         public bool IsRelaysVisible { get; set; }
         public bool IsLinksVisible { get; set; }
@@ -65,10 +94,6 @@
         /// </summary>
         public EquipmentInfo()
         {
-            RelaysPositions = new List<Pair<string, PointF>>();
-            SensorsPositions = new List<Pair<string, LinkInfo>>();
-            LinksPositions = new List<Pair<string, LinkInfo>>();
-
             IsRelaysVisible = true;
             IsSensorsVisible = true;
             IsLinksVisible = true;
@@ -77,6 +102,7 @@
 
         public EquipmentInfo(Norvivio.Bl.Layout.EquipmentInfo info)
         {
+            // A block missing from the source leaves its list empty and its equipment hidden.
             var relaysPositions = info?.RelaysPosition;
 
             if (relaysPositions != null)
@@ -110,12 +136,6 @@
                         }).ToList();
                 IsLinksVisible = linksPositions.Visible;
             }
-            else
-            {
-                // When the source has no link block, links get an empty list and are hidden.
-                LinksPositions = new List<Pair<string, LinkInfo>>();
-                IsLinksVisible = false;
-            }
         }
 
 
@@ -141,6 +161,8 @@
                 IsLinksVisible = info.TryGetValue("IsLinksVisible", true);
             }
 
+            // The setters turn a list stored as null into an empty one, so OnDeserialization can
+            // walk every list.
             RelaysPositions = info.TryGetValue("RelaysPositions", new List<Pair<string, PointF>>());
             SensorsPositions = info.TryGetValue("SensorsPositions", new List<Pair<string, LinkInfo>>());
             LinksPositions = info.TryGetValue("LinksPositions", new List<Pair<string, LinkInfo>>());
@@ -156,6 +178,19 @@
             {
                 return new EquipmentInfo();
             }
+        }
+
+        /// <summary>
+        /// Returns the name of every component that has a relay, sensor or link position, each name
+        /// once. The result is a separate list, so it may be passed on to RemoveComponents.
+        /// </summary>
+        public List<string> GetComponentNames()
+        {
+            return RelaysPositions.Select(p => p.First)
+                .Concat(SensorsPositions.Select(p => p.First))
+                .Concat(LinksPositions.Select(p => p.First))
+                .Distinct()
+                .ToList();
         }
 
         public bool Equals(EquipmentInfo other)
@@ -175,7 +210,8 @@
         public EquipmentInfo Clone()
         {
             // The clone gets new list instances, so adding or removing entries on either side does
-            // not affect the other.
+            // not affect the other. The entries themselves are shared, so RenameComponents replaces
+            // them instead of changing them.
             return new EquipmentInfo
             {
                 RelaysPositions = new List<Pair<string, PointF>>(RelaysPositions.ToArray()),
@@ -185,6 +221,54 @@
                 IsRelaysVisible = IsRelaysVisible,
                 IsLinksVisible = IsLinksVisible
             };
+        }
+
+
+        /// <summary>
+        /// Moves positions to the new names of their components; the keys are the old names. All
+        /// renames apply at once, so two components may exchange names. A relay or sensor entry left
+        /// under a name that a renamed entry takes over is dropped, while links keep every entry.
+        /// Returns the number of renamed entries.
+        /// </summary>
+        public int RenameComponents(IDictionary<string, string> newNames)
+        {
+            if (newNames == null)
+            {
+                throw new ArgumentNullException(nameof(newNames));
+            }
+            if (newNames.Values.Any(name => string.IsNullOrEmpty(name)))
+            {
+                throw new ArgumentException("A component cannot be given an empty name.", nameof(newNames));
+            }
+            if (newNames.Values.Distinct().Count() != newNames.Count)
+            {
+                throw new ArgumentException("Two components cannot be given the same name.", nameof(newNames));
+            }
+
+            // The copy compares names exactly, whatever comparer the given dictionary uses.
+            var renames = newNames.Where(r => r.Key != r.Value).ToDictionary(r => r.Key, r => r.Value);
+
+            return renameEntries(RelaysPositions, renames, true) +
+                renameEntries(SensorsPositions, renames, true) +
+                renameEntries(LinksPositions, renames, false);
+        }
+
+        /// <summary>
+        /// Drops every relay, sensor and link position of the given components and returns the number
+        /// of dropped entries. Names without a position are ignored.
+        /// </summary>
+        public int RemoveComponents(IEnumerable<string> componentNames)
+        {
+            if (componentNames == null)
+            {
+                throw new ArgumentNullException(nameof(componentNames));
+            }
+
+            var names = new HashSet<string>(componentNames);
+
+            return RelaysPositions.RemoveAll(p => names.Contains(p.First)) +
+                SensorsPositions.RemoveAll(p => names.Contains(p.First)) +
+                LinksPositions.RemoveAll(p => names.Contains(p.First));
         }
 
 
@@ -224,5 +308,37 @@
             positions.ForEach( p => { if (p.Second != null) p.Second.IsSensor = isSensor; });
         }
 
+        /// <summary>
+        /// Renames the entries of one list in place and returns their number. With onePerComponent
+        /// set, entries whose name is taken over by a renamed entry are dropped first.
+        /// </summary>
+        static int renameEntries<T>(List<Pair<string, T>> positions, Dictionary<string, string> renames, bool onePerComponent)
+        {
+            if (onePerComponent)
+            {
+                var takenNames = new HashSet<string>(
+                    positions
+                        .Where(p => p.First != null && renames.ContainsKey(p.First))
+                        .Select(p => renames[p.First]));
+
+                // An entry that is renamed itself gives up its old name, so it is not stale.
+                positions.RemoveAll(p => takenNames.Contains(p.First) && !renames.ContainsKey(p.First));
+            }
+
+            var renamed = 0;
+            for (var i = 0; i < positions.Count; i++)
+            {
+                var entry = positions[i];
+                string newName;
+                if (entry.First != null && renames.TryGetValue(entry.First, out newName))
+                {
+                    // Clones may share the old entry, so it is replaced and not changed.
+                    positions[i] = new Pair<string, T>(newName, entry.Second);
+                    renamed++;
+                }
+            }
+            return renamed;
+        }
+
     }
 }
